Audit log entries can only be sent one-way today, so a caller gets neither a reply nor a fault and cannot tell whether an entry was recorded. For operations that must not go ahead without an audit trail, that is not enough. The audit contracts should offer a way to log an entry, with the same details as the current non-obsolete call, that answers with the time of recording or fails with a ServiceFault. Existing clients, services and one-way calls must keep working unchanged.

The Log overload exposed as Log2 is marked IsOneWay = true and returns void. The call ends when the message is sent, and whatever happens afterwards in the service stays there. That suits high-volume logging, where nobody wants to wait for the audit store. It does not suit a caller that must refuse to continue when the entry cannot be written, because the contract gives that caller nothing to check. GetCompatibility shows that the same contract already supports the other style: IsOneWay = false together with a declared ServiceFault.

The obvious shortcut is to switch Log2 to request-reply. I reject it because it changes the message exchange for every deployed client, and callers that rely on returning quickly would start waiting on the store. Adding an operation straight to IAuditLogService is milder on the wire, but every class that implements the interface would stop compiling until it gained the method. There is probably at least one such service class, and there may be test doubles as well. So I put the new call in a separate interface, IAcknowledgedAuditLogService, which derives from IAuditLogService. A service opts in by implementing it, and anything that knows only the existing interface is unaffected.

Deriving is better than a free-standing contract because one channel then covers both styles: routine entries go one-way and critical ones wait. In WCF, inherited operations keep the action names of the contract that declares them, so an endpoint that moves to the derived contract should still understand messages from clients built against IAuditLogService. The new method needs its own C# name, LogAcknowledged. With the same parameter list as the Log2 overload, another method called Log would merely hide the inherited one, and which behaviour a caller got would depend on the static type of the variable.

I keep the parameters identical to Log2, in the same order, so moving a critical call over means changing the interface and the method name and nothing about the data. The older overload with loose dictionaries gets no acknowledged counterpart, since it is already obsolete. The reply is a small data contract, LogAcknowledgedResponse, with one member, RecordedAtUtc. A bare void reply would also confirm the entry, but a response type gives the caller a time to correlate with and leaves room for further optional members later.

Take a call with event id 4001, operation "DeleteUser" and a store that refuses writes. Through Log2 the message goes out, the method returns normally, and the caller proceeds with the deletion although no entry exists. Through LogAcknowledged, a service that honours the contract answers with a ServiceFault, which the client sees as a FaultException of ServiceFault, and the deletion can be stopped. With a healthy store, Log2 again returns nothing, while LogAcknowledged returns a response whose RecordedAtUtc holds, say, 10:15:00 UTC.

One case remains ambiguous by nature: a timeout or broken connection is neither a reply nor a ServiceFault, so the entry may or may not have been recorded. A caller that retries then can produce a duplicate, and I do not try to solve that here. The contract also only states the promise. The service class still has to implement the interface, write the entry before replying, and be exposed on an endpoint with the derived contract; until then nothing offers the call. The comments need to say which contract waits and which does not, so I adjust the file's opening comment and point from the Log2 overload to the waiting alternative.

A test can build a ContractDescription from each interface. For the derived one it should find LogAcknowledged as a two-way operation with a ServiceFault declared, and Log2 still one-way with its action unchanged. For IAuditLogService it should find no LogAcknowledged at all. A serializer round trip of LogAcknowledgedResponse should preserve a UTC RecordedAtUtc, including its kind.

@@ -1,9 +1,10 @@
 /*
- * Declares the audit service contract. Log entries and system notifications go out as one-way
- * messages, so the call returns once the message is sent and no reply or fault comes back. The
- * compatibility check is a request-reply call that can fail with a ServiceFault.
- * SessionMode.Allowed lets the contract run over bindings with or without sessions. The request
- * and response data contracts for these operations follow the interface.
+ * Declares the audit service contracts. In IAuditLogService, log entries and system notifications
+ * go out as one-way messages, so the call returns once the message is sent and no reply or fault
+ * comes back. The compatibility check is a request-reply call that can fail with a ServiceFault.
+ * IAcknowledgedAuditLogService adds a request-reply log call for entries that must be recorded.
+ * SessionMode.Allowed lets the contracts run over bindings with or without sessions. The request
+ * and response data contracts for these operations follow the interfaces.
  */
 using Nordato.Bus.Messages;
 using Nordato.Wcf.FaultContracts;
@@ -26,7 +27,9 @@
             Dictionary<string, string> optionalParameters, Dictionary<string, Dictionary<string, string>> optionalParameterLists);
         /// <summary>
         /// WCF requires operation names to be unique within a contract, so this C# overload of Log
-        /// is exposed on the wire as Log2.
+        /// is exposed on the wire as Log2. The caller does not learn whether the entry was
+        /// recorded; IAcknowledgedAuditLogService.LogAcknowledged takes the same arguments and
+        /// waits for the answer.
         /// </summary>
         [OperationContract(IsOneWay = true, Name = "Log2")]
         void Log(int eventId, string source, string userId, string operation, string message, Nordato.Domain.Types.Api.ProductFeatures.LogSeverity logSeverity, 
@@ -38,6 +41,23 @@
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/audit/FaultAction")]
         GetCompatibilityResponse GetCompatibility(GetCompatibilityRequest request);
+    }
+
+    /// <summary>
+    /// The audit contract plus a log call that waits for the service. It is a separate interface
+    /// so that implementations of IAuditLogService stay valid; a service opts in by implementing it.
+    /// </summary>
+    [ServiceContract(Namespace = "http://nordato.com/ent/ws/1/s/audit", SessionMode = SessionMode.Allowed)]
+    public interface IAcknowledgedAuditLogService : IAuditLogService
+    {
+        /// <summary>
+        /// The service must reply only after the entry is recorded, and must answer with a
+        /// ServiceFault if it cannot record it. After a timeout the outcome is unknown.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/audit/FaultAction")]
+        LogAcknowledgedResponse LogAcknowledged(int eventId, string source, string userId, string operation, string message, Nordato.Domain.Types.Api.ProductFeatures.LogSeverity logSeverity,
+            Nordato.Domain.Types.Auditing.LogPriority logPriority, Nordato.Domain.Types.Auditing.AuditParameters optionalParameters);
     }
 
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/audit")]
@@ -54,6 +74,16 @@
     }
 
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/audit")]
+    public class LogAcknowledgedResponse
+    {
+        /// <summary>
+        /// The UTC time at which the service recorded the entry.
+        /// </summary>
+        [DataMember]
+        public System.DateTime RecordedAtUtc { get; set; }
+    }
+
+    [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/audit")]
     public class GetCompatibilityRequest : BaseGetCompatibilityRequest {}
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/audit")]
     public class GetCompatibilityResponse : BaseGetCompatibilityResponse { }
